The builder shows the colour step and the add/modify step as images (colorImg and modifiedImg), but the last step, splitting each row into bricks, only goes to Lego.ldr. To see which bricks were chosen and where the joints fall, a user has to open the file in an LDraw viewer. Tuning Wo and Wd blind like that is slow. The builder should also produce a third image of the finished wall, with every brick outlined so its length and joints are visible. Cells should be drawn in brick proportions and in their palette colours. Existing images, Lego.ldr and the statistics stay as they are.

The builder has three steps, and the first two each end in an image. After the colour transform, Build stores ToImage(labels, w, h) in colorImg. After Replace and AddBricks it stores another ToImage in modifiedImg. Both images draw one pixel per cell in the cell's palette colour, with (200, 200, 200) where there is no cell. The third step, Segment, does the most interesting work and has two parameters of its own (Wo and Wd). Its only results are the lines written to Lego.ldr and the counts in _LEGOStatistics. Nothing the program can display shows where one brick ends and the next begins. The two existing images cannot show it either, because a run of five white cells looks the same whether it became 1x4 + 1x1 or 1x3 + 1x2.

Segment already knows the answer. For each cell it fills brick[y * w + c] with y * w + start, the index of the first cell of the brick that covers it, so later rows can test whether two cells below sit in the same brick. That array is a local and is thrown away when Segment returns the lines. So most of the work is to hand that array back and draw it.

Segment builds its cost as a lambda that captures brick. C# does not let a lambda capture an out parameter, so the array cannot simply become an out parameter. I keep the local, add a new out parameter bricks to the signature, and assign bricks = brick just before return lines. Build declares int[] brick, passes out brick, and then stores ToBrickImage(labels, brick, w, h) in a new public field brickImg. The field goes after colorImg and modifiedImg. The struct stays made only of pointers, so existing field offsets do not move, and a LegoBuilder* held by the form still works. Callers that release colorImg and modifiedImg probably need to release brickImg too. That still has to be checked where the form frees its images, but it is not this file's concern.

One pixel per cell would be useless for outlines. Each cell needs enough pixels for an edge line on each side with colour between. A 1x1 brick is 20 LDraw units wide and 24 high, and Segment already places bricks at 20 units a cell in x (the (2 * start + length) * 10 centre) and 24 a row in y. So I draw each cell 10 by 12 pixels, keeping the brick's proportions. The wall in the image then looks like the wall in the LDraw file. I name these CellWidth and CellHeight next to the other tables rather than scatter the numbers.

Each brick gets a one-pixel edge. Every row of bricks is separated, so the top and bottom pixel rows of every filled cell are edge. A left edge belongs only to the first cell of a brick, which is exactly brick[p] == p. A right edge belongs to the last cell, meaning x == w - 1, or the next cell is empty, or it belongs to another brick.

The labels[p + 1] < 0 test is not redundant. An empty cell's brick entry is never written and stays 0, and 0 is also a real brick id (the brick starting at cell 0). Without that test, the last cell of a brick starting at the top-left corner, followed by an empty cell, would lose its right edge.

The edge colour needs care because the palette mixes very dark and very light colours. A fixed black edge vanishes on black (0x1B2A34) and on dark blue. A fixed white edge vanishes on white (0xF4F4F4). I halve each channel with (rgb >> 1) & 0x7F7F7F, where the mask drops the bit that would shift from one channel into the next. For a dark colour, with a channel sum below 384, I add 0x808080 so the edge comes out lighter than the brick. No channel overflows, since half a byte is at most 127.

Examples: black 0x1B2A34 has sum 121, so its edge is 0x8D959A. White 0xF4F4F4 has sum 732, so its edge is 0x7A7A7A. Blue 0x1E5AA8 has sum 288, so its edge is 0x8FADD4. Each one shows against its own fill.

The per-pixel byte writing in ToImage (base pointer plus row times widthStep plus three times column, then b, g, r) would be needed a second time in the new drawing. I move it into a small SetPixel(image, x, y, rgb) and let ToImage call it with p % w and p / w. Its output stays byte for byte the same, and both images then write pixels one way. The alternative would be to reuse ToImage by upscaling its output, but that image no longer carries the brick ids, so the outlines would have nothing to come from.

A worked example: take a ground row of five white cells (label 5), w = 5. On the ground row every brick costs 1, and the dynamic programme only replaces best[i] when a strictly lower total appears, trying lengths in the order 1, 2, 3, 4, 6, 8. That gives best[4] = 1 with last[4] = 4. For best[5], length 1 already gives best[4] + 1 = 2, and longer lengths only tie, so last[5] = 1. The row becomes a 1x1 at start 4 and a 1x4 at start 0.

Today Lego.ldr gets those two lines, and both images show five identical white pixels. With the change, brickImg is 50 by 12 pixels for that row. Columns 0 and 39 are edge for the 1x4, since cell 3 is its last cell and 39 % 10 == 9. Columns 40 and 49 are edge for the 1x1. Pixel rows 0 and 11 are edge throughout, all in 0x7A7A7A. Columns 1 to 38 and 41 to 48 of pixel rows 1 to 10 stay 0xF4F4F4. The joint at cell 4 is plainly visible, and raising Wo to push joints away from those of the row below can be judged at a glance.

Edge cases: if the mask is empty, ground stays -1, Segment's row loop never runs, and every brick entry is 0. Every label is -1, so the image is all background, with no edge drawn from a stale id. Rows below the lowest filled row are empty and come out as background too. Cells inside a row with no cell between runs are background, and the runs on either side close and open with their own edges. The image size is w * CellWidth by h * CellHeight, so each output pixel maps back to exactly one cell with integer division.

Nothing else changes: Lego.ldr's lines and order, the statistics, colorImg, modifiedImg, the Modes table and the parameter struct stay as they are. The class summary currently says the segmentation is written to Lego.ldr, and Build's summary says nothing of an image of it. I extend them to mention brickImg. Segment's summary gains a sentence on what bricks receives.

A test should run Build on a small image like the five-cell row and check brickImg's size, 50 by 12 there. It should check the edge pixels at columns 0, 39, 40 and 49 and the fill in between. It should also check that colorImg and modifiedImg come out exactly as before. A second case should put a one-cell brick in the top-left corner beside an empty cell, to pin down the right edge that the empty-cell test protects.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Turns pixel art into a wall of 1xN bricks: colour transform (colorImg), add/modify bricks
-    /// (modifiedImg), then segmentation of each row into bricks, written to Lego.ldr.
+    /// (modifiedImg), then segmentation of each row into bricks, written to Lego.ldr and drawn in brickImg.
     /// </summary>
     public unsafe struct LegoBuilder
     {
@@ -43,11 +43,22 @@
         private static readonly int[] Parts = { 0, 3005, 3004, 3622, 3010, 0, 3009, 0, 3008 };
         private static readonly int[] Lengths = { 1, 2, 3, 4, 6, 8 };
 
+        // Pixels a cell takes in brickImg: a 1x1 brick is 20 LDraw units wide and 24 high.
+        private const int CellWidth = 10;
+        private const int CellHeight = 12;
+
         public _IplImage* colorImg;
         public _IplImage* modifiedImg;
 
         /// <summary>
-        /// Runs the three steps on a 3-channel BGR image and its 1-channel mask (0: no cell).
+        /// The wall as built, CellWidth x CellHeight pixels a cell, with an edge around every brick
+        /// so that the joints the segmentation chose can be seen.
+        /// </summary>
+        public _IplImage* brickImg;
+
+        /// <summary>
+        /// Runs the three steps on a 3-channel BGR image and its 1-channel mask (0: no cell),
+        /// and draws the resulting wall in brickImg.
         /// </summary>
         public void Build(_IplImage* image, _IplImage* mask, _LEGOParametes* para, _LEGOStatistics* stat)
         {
@@ -78,7 +89,9 @@
             AddBricks(labels, w, h, para->Wc, para->Wd);
             this.modifiedImg = ToImage(labels, w, h);
 
-            File.WriteAllLines("Lego.ldr", Segment(labels, w, h, para->Wo, para->Wd, stat));
+            int[] brick;
+            File.WriteAllLines("Lego.ldr", Segment(labels, w, h, para->Wo, para->Wd, stat, out brick));
+            this.brickImg = ToBrickImage(labels, brick, w, h);
         }
 
         /// <summary>
@@ -378,8 +391,9 @@
         /// Splits each row's runs of one colour, from the lowest filled row up, into bricks of 1, 2, 3,
         /// 4, 6 or 8 to the least sum of 1 + Wo x e + Wd x g, and returns the lines of Lego.ldr.
         /// e: the brick's ends on a joint of the row below; g: 1 when nothing is directly above or below.
-        /// </summary>
-        private static List<string> Segment(int[] labels, int w, int h, float Wo, float Wd, _LEGOStatistics* stat)
+        /// bricks gets, for each filled cell, the index of the first cell of the brick that covers it.
+        /// </summary>
+        private static List<string> Segment(int[] labels, int w, int h, float Wo, float Wd, _LEGOStatistics* stat, out int[] bricks)
         {
             for (int i = 0; i < 21; i++)
                 stat->Num[i] = 0;
@@ -445,6 +459,7 @@
                     x = end;
                 }
             }
+            bricks = brick;
             return lines;
         }
 
@@ -458,14 +473,56 @@
             size.height = h;
             _IplImage* image = OpenCV.cvCreateImage(size, 8, 3);
             for (int p = 0; p < w * h; p++)
-            {
-                int rgb = labels[p] < 0 ? 0xC8C8C8 : Rgb[labels[p]];
-                byte* bgr = (byte*)image->imageData + (p / w) * image->widthStep + 3 * (p % w);
-                bgr[0] = (byte)rgb;
-                bgr[1] = (byte)(rgb >> 8);
-                bgr[2] = (byte)(rgb >> 16);
-            }
+                SetPixel(image, p % w, p / w, labels[p] < 0 ? 0xC8C8C8 : Rgb[labels[p]]);
             return image;
+        }
+
+        /// <summary>
+        /// A 3-channel image of the wall, CellWidth x CellHeight pixels a cell: each brick in its palette
+        /// colour inside an edge one pixel wide, (200, 200, 200) where there is no cell.
+        /// </summary>
+        private static _IplImage* ToBrickImage(int[] labels, int[] brick, int w, int h)
+        {
+            CvSize size;
+            size.width = w * CellWidth;
+            size.height = h * CellHeight;
+            _IplImage* image = OpenCV.cvCreateImage(size, 8, 3);
+            for (int py = 0; py < size.height; py++)
+            {
+                for (int px = 0; px < size.width; px++)
+                {
+                    int x = px / CellWidth, y = py / CellHeight, p = y * w + x;
+                    int rgb = 0xC8C8C8;
+                    if (labels[p] >= 0)
+                    {
+                        bool first = brick[p] == p;
+                        bool lastCell = x == w - 1 || labels[p + 1] < 0 || brick[p + 1] != brick[p];
+                        bool edge = py % CellHeight == 0 || py % CellHeight == CellHeight - 1
+                            || (first && px % CellWidth == 0) || (lastCell && px % CellWidth == CellWidth - 1);
+                        rgb = edge ? Edge(Rgb[labels[p]]) : Rgb[labels[p]];
+                    }
+                    SetPixel(image, px, py, rgb);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The colour of a brick's edge: its colour halved, and lightened for a dark colour so that the edge shows.
+        /// </summary>
+        private static int Edge(int rgb)
+        {
+            int half = (rgb >> 1) & 0x7F7F7F;
+            int sum = (rgb >> 16) + ((rgb >> 8) & 255) + (rgb & 255);
+            return sum < 384 ? half + 0x808080 : half;
+        }
+
+        private static void SetPixel(_IplImage* image, int x, int y, int rgb)
+        {
+            byte* bgr = (byte*)image->imageData + y * image->widthStep + 3 * x;
+            bgr[0] = (byte)rgb;
+            bgr[1] = (byte)(rgb >> 8);
+            bgr[2] = (byte)(rgb >> 16);
         }
 
         /// <summary>
